When someone installs a package that a restrictions file marks as Delete, the message they get says only that the package, given by name, may not be imported. The rule's author cannot say why or what to use instead. Let a Package entry carry optional Reason child elements, each with an optional Language attribute, and show the fitting text on its own line below the existing message. The user's interface language decides, then its parent languages, then a Reason without Language. Entries without a fitting reason, and all other restrictions, must behave as they do today.

OnInstallingPackage builds its answer for a Delete entry from one resource string, Resources.ImportOfDeletedPackage, formatted with manifest.Name. Nothing else from the restrictions file reaches the user. Whoever wrote the rule knew why the package had to go, but the only thing kept per manifest is a PackageRestriction value, so that knowledge has nowhere to live. The user learns that the package is unwelcome and has to ask somebody for the rest.

The text has to come from the restrictions file, because only its author knows the reason. A more detailed resource string would not help, since it would say the same thing for every package. Taking the explanation from the entry also means I need no new resource text: the existing sentence stays first, and whatever the author wrote follows on the next line.

Because the leading sentence comes from Resources, it probably appears in the user's interface language. A single fixed explanation would then often sit below a sentence in another language. I therefore allow several Reason elements per entry, told apart by a Language attribute, with one that has no attribute as the general text. An author who does not care about translation writes a single element and is done.

For storage I add a second dictionary, restrictionReasons, keyed by the same manifests as packageRestrictions. The alternative is to turn the value of the existing dictionary into a small class holding both the restriction and its texts. That would force every reader of the dictionary to unwrap the value although only the install message needs the reasons. A parallel dictionary keeps the change where the need is, at the cost of having to keep the two in step.

Keeping them in step matters at the point where a rule is stored. If the same Id and Version appears twice, the rule read last wins, and its reasons must win with it. So I always assign the reasons, even when the later entry has none and the result is an empty dictionary. If I stored them only when present, a later rule without an explanation would inherit the text of the rule it replaced, which could be plainly wrong.

The same care applies to reloading. ReadPackagesRestrictions starts with a fresh dictionary so that old rules never mix with new ones, and the reasons get the same treatment. PackagesAttributes calls Reset, so a reload is a real path. I assign the reasons dictionary before packageRestrictions, so that whenever packageRestrictions is non-null its companion exists too, and the message code needs no null check of its own.

The choice of language happens when the message is built, not when the file is read. The rules are cached after the first read, while the interface culture belongs to the thread and can differ from one call to the next. Picking the text at read time would freeze the language of whoever happened to trigger the load. I use CultureInfo.CurrentUICulture rather than CultureSettings.RegionalSettings, because the latter is passed to string.Format as a format provider and probably follows regional formatting, not display language.

The lookup tries the culture's own name, then walks up through Parent. For every culture that chain ends at the invariant culture, whose name is empty. XmlElement.GetAttribute also returns an empty string for a missing attribute, so a Reason without Language lands under exactly the key the walk tries last. The general text therefore needs no special branch, and the loop stops once the empty name has been tried without success.

Take a Delete entry with a plain Reason "Corrupts data on save" and a second one with Language "de" saying "Beschädigt Daten beim Speichern". Today the answer is the formatted resource text alone, whatever the culture. With the new code and an interface culture of de-CH, the lookup misses on "de-CH", hits on "de", and the German text follows after a line break. Under fr-FR it misses "fr-FR" and "fr", reaches the empty name and yields "Corrupts data on save".

If that entry has only the German element, a French user finds nothing at any step, GetReason returns null and the message is exactly what it is today. I considered falling back to any text available, but a sentence in an arbitrary language is a poor surprise, and the author already has a clear way to provide a general one. An entry with no Reason at all ends the same way.

The explanation is joined on after string.Format has run, never made part of the format string. An author may well write braces, for instance a setting name in curly brackets, and inside a format string that could throw a FormatException or swallow text. Concatenation leaves such characters alone. The separator is Environment.NewLine, so the existing sentence remains intact as the first part of the result.

XML files are usually indented, so the inner text of a longer Reason tends to carry line breaks and runs of blanks. I collapse every run of white space to one blank, which also trims both ends. A text written over two indented lines as "Use 2.1" and "instead" becomes "Use 2.1 instead". An element holding only white space comes out empty and is skipped, so it neither adds a blank line to the message nor hides a more general text. Language names are trimmed and compared without regard to case, so "DE" works as well as "de".

Reasons on entries with another restriction are read but never shown, because only the Delete case of the switch builds a message. I deliberately leave that alone: PackagesAttributes takes the return value as its install message, and a non-null answer probably stops or at least questions the installation. Returning text for a package that is merely marked DoNotLoad would change what can be installed, which is a different decision from explaining a refusal.

Tests should pin down the unchanged message for a Delete entry without reasons, the exact match, the step from a regional culture to its parent, the fallback to the text without Language, and the case where only a foreign language is given. I would also cover a reason containing braces, one spread over indented lines, and a duplicate manifest whose later entry drops its reason. Finally, a DoNotLoad entry with a Reason must still return null, and a Reset after the file has changed must bring up the new text.

@@ -3,13 +3,14 @@
  * package loading and installation. ReadPackagesRestrictions gathers the module files of installed
  * packages whose Content is "PackagesAttributes", keeps those whose root element is
  * PackagesRestrictions, and fills one dictionary that maps an Id/Version manifest to a
- * PackageRestriction. GetFilteredDictionary, GetPackageRestriction and OnInstallingPackage read
- * that dictionary lazily on first use, and Reset rebuilds it. Every read also asks the module
- * repository to remove all packages marked Delete, so a reload has side effects beyond refreshing
- * the cache.
+ * PackageRestriction, and a second one that holds the reasons given for it. GetFilteredDictionary,
+ * GetPackageRestriction and OnInstallingPackage fill them lazily on first use, and Reset rebuilds
+ * them. Every read also asks the module repository to remove all packages marked Delete, so a
+ * reload has side effects beyond refreshing the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Lanrovel.Engineering;
@@ -34,6 +35,12 @@
         private Dictionary<IPackageManifest, PackageRestriction> packageRestrictions;
 
         /// <summary>
+        /// Reasons of the rules in packageRestrictions, under the same keys. Each value maps a
+        /// language name to a text, and the empty name holds the text for all other languages.
+        /// </summary>
+        private Dictionary<IPackageManifest, Dictionary<string, string>> restrictionReasons;
+
+        /// <summary>
         /// Root element name that a file must carry to count as a restrictions file. The comparison
         /// is exact and case-sensitive, so any other root makes OpenPackagesRestrictionsFile reject
         /// the file.
@@ -54,6 +61,17 @@
         private const string IdNode = "Id";
         private const string VersionNode = "Version";
         private const string RestrictionNode = "Restriction";
+
+        /// <summary>
+        /// Optional child elements of a Package element that explain the rule to the user. There
+        /// can be one per language.
+        /// </summary>
+        private const string ReasonNode = "Reason";
+
+        /// <summary>
+        /// Optional attribute of a Reason element with a culture name such as "de" or "de-CH".
+        /// </summary>
+        private const string LanguageAttribute = "Language";
 
         #endregion
 
@@ -222,8 +240,9 @@
         #region IExportHandlers Members
 
         /// <summary>
-        /// Returns a user message only for a Delete entry, formatted with the package name. Any
-        /// other restriction, an unknown manifest or a null manifest returns null.
+        /// Returns a user message only for a Delete entry, formatted with the package name and
+        /// followed by the reason of the entry if there is one for the user's language. Any other
+        /// restriction, an unknown manifest or a null manifest returns null.
         /// </summary>
         public string OnInstallingPackage(IPackageManifest manifest)
         {
@@ -250,6 +269,13 @@
                             CultureSettings.RegionalSettings,
                             Resources.ImportOfDeletedPackage,
                             manifest.Name);
+
+                        // The reason is added after formatting, so braces in it do no harm.
+                        string reason = this.GetReason(manifest);
+                        if (reason != null)
+                        {
+                            result = string.Concat(result, Environment.NewLine, reason);
+                        }
                         break;
                     default:
                         break;
@@ -327,8 +353,9 @@
         /// </summary>
         private void ReadPackagesRestrictions()
         {
-            // A fresh dictionary is assigned before scanning, so rules from a previous read never
-            // mix with the new ones.
+            // Fresh dictionaries are assigned before scanning, so rules and reasons from a previous
+            // read never mix with the new ones.
+            this.restrictionReasons = new Dictionary<IPackageManifest, Dictionary<string, string>>();
             this.packageRestrictions = new Dictionary<IPackageManifest, PackageRestriction>();
 
             // Search all module files
@@ -448,10 +475,74 @@
                     }
 
                     // The same Id and Version appearing twice, in one file or across files, keeps
-                    // the rule read last.
-                    this.packageRestrictions[new PackageManifest(pmId, pmVersion)] = restriction;
-                }
-            }
+                    // the rule read last. Its reasons are always replaced too, even by an empty
+                    // set, so a rule never shows the reason of the one it replaced.
+                    IPackageManifest manifest = new PackageManifest(pmId, pmVersion);
+                    this.packageRestrictions[manifest] = restriction;
+                    this.restrictionReasons[manifest] = PackagesRestriction.ReadReasons(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reasons of a package entry.
+        /// </summary>
+        /// <param name="packageNode">The package node.</param>
+        /// <returns>Reasons by language name, empty if the entry gives none</returns>
+        private static Dictionary<string, string> ReadReasons(XmlNode packageNode)
+        {
+            // Language names are compared without case, so "DE" matches "de".
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlElement reasonElement in packageNode.SelectNodes(PackagesRestriction.ReasonNode))
+            {
+                // Indented XML puts line breaks into the text, so each run of white space becomes
+                // one blank.
+                string text = string.Join(
+                    " ",
+                    reasonElement.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // A missing attribute reads as the empty name, which is also the name of the
+                // invariant culture.
+                result[reasonElement.GetAttribute(PackagesRestriction.LanguageAttribute).Trim()] = text;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the reason that fits the current user interface language best.
+        /// </summary>
+        /// <param name="manifest">The package manifest.</param>
+        /// <returns>Reason, or null if there is none for the language</returns>
+        private string GetReason(IPackageManifest manifest)
+        {
+            Dictionary<string, string> reasons;
+            if (!this.restrictionReasons.TryGetValue(manifest, out reasons))
+            {
+                return null;
+            }
+
+            // Goes from the specific culture through its parents to the invariant culture, whose
+            // empty name finds the reason without a language.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string reason;
+            while (!reasons.TryGetValue(culture.Name, out reason))
+            {
+                if (culture.Name.Length == 0)
+                {
+                    return null;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return reason;
         }
 
         /// <summary>
